When the Z stage calibration is re-read and one of the position keys cannot be read, the stage is left with a mixture of old and new calibration. Some named positions already follow the new configuration while the others, and the upper limit used for checks, still follow the previous one. A move to home and a move to chip contact can then rest on different calibrations. A read that does not complete must leave every Z position value as it was before. Successful reads, the logged errors and the return values must stay the same.

The position half of ReadZStageCalibrationData passes each field of the static positionZStage struct by ref to GetAttributeValue, one key after another, and returns false at the first key that fails. Only when all seven keys have been read does it call ComputeAbsoluteZStagePosition, which fills the m_d target fields. So there are two stores of position data, and they are updated at different moments: the struct key by key, the fields once at the end.

That gap is the cause of the problem. If a key in the middle fails, the earlier keys are already in the static struct, the later ones still hold their former values, and the target fields have not moved at all. The method reports false, but the damage is done by then. Nothing restores the struct, and the existing summary even states that values read before the failure stay written.

It matters because both stores are used for real moves. The comment above the switch in SetPosition says it plainly: DOWN and HOME read the raw static struct directly, while VACUUM_ON, FOCUS and CHIP_CONTACT use the chip-adjusted fields. After a partial read, the first pair can follow the new configuration and the other three the old one. On a vertical axis near a chip, targets that come from two calibrations are exactly what I want to rule out.

Callers do not protect themselves from this. The Z stage form calls ReadZStageCalibrationData without looking at the result, then fills its boxes from the absolute properties and, for the upper limit and the plate base offset, from CurrentZStagePositionParameter. After a failed read that form can show two calibrations side by side.

Take an example. The last complete read gave home 1.0, down 0.5, plate base default 10.0 and plate offset 0.2, with a chip contact offset of 0.1, so contact is 10.3. The configuration now says home 2.0, down 0.8 and plate base default 11.0, and dVacuumOnOffset cannot be read. Under the present lines the struct ends with home 2.0, down 0.8 and default 11.0, while m_dHomePosition is still 1.0 and m_dChipContactPosition still 10.3. HOME then resolves to 2.0 although the HomePosition property answers 1.0.

With the new lines the same input goes into newPositions, a local copy. The vacuum key fails, the method returns false, and the copy is dropped. The struct still says home 1.0, down 0.5 and default 10.0, and contact is still 10.3, which is what those values add up to. The logged text is the same in both cases, "Failed to retrieve ZStagePos->dVacuumOnOffset", because the helper builds it from the same two enum names.

I considered saving the struct first and putting it back on failure. That needs a restore on each of the seven failing exits, and for a short while the static value would still be visible half-updated to anyone reading CurrentZStagePositionParameter. Reading into a local and assigning the whole struct once has a single point of change and nothing to undo. Pointing DOWN and HOME at the computed fields instead would hide one symptom, but the raw values handed out by the static property would still be mixed.

The seven reads are the same five-line block with a different enum member, and each of them has to get the new destination. A block missed here would quietly keep writing to the static struct. I therefore put the read and its error log into one private method, ReadZStagePositionValue, and chain the calls with the short-circuiting or operator. The key order stays home, nominal focus, plate offset, plate default, down, vacuum offset, upper limit, and the first failure still prevents the later reads and their log entries.

The local starts as a copy of positionZStage and not as an empty struct. Today GetAttributeValue receives the current value by ref, and whether it can report success while leaving that value alone still has to be checked. Starting from the current values means that such a case gives the same result as now. In the other direction, if it overwrites the argument and then returns false, only the discarded copy is affected.

ComputeAbsoluteZStagePosition needs the new values before they are published, so it takes them as a parameter. The order is then compute first, assign the static struct second. This covers another partial outcome: the method needs CurrestSelectedChip to be set, and its first statement reads AcquisitionSettings from it. If no chip is selected, that statement probably throws. Today the struct has been replaced by then; with the new order neither the struct nor any target field has changed. The exception itself still reaches the caller as before.

The formulas are untouched, so a complete read gives the same numbers. With the example in the method's own comment, plate base default 10.0, plate offset 0.2 and contact offset 0.1 give contact 10.3, a vacuum offset of -0.5 gives vacuum-on 9.8, and nominal focus 12.0 with focus offset 0.05 gives 12.05. These come out identically before and after; only the source of the terms changes, from the static struct to newPositions.

One difference is visible to callers beyond the re-read case. If the very first read fails after the home key, HOME today already resolves to the value just read, while the chip-adjusted targets are 0. Afterwards HOME resolves to 0 as well. That agrees with the rule in the header comment that calibration has to be read before SetPosition is used because every named target is 0 until then, and a caller that respects the false result does not move at that point.

I leave the axis parameters alone. They go straight into the inherited m_AxisParams, as the strName read shows, and whether that object can safely be copied depends on its type in the base class, which has to be checked separately. They also do not decide which target a position name stands for. The summary of ReadZStageCalibrationData should say this openly: axis parameters read before a failure stay written, raw and absolute positions do not change. The remarks in the header, above the switch and before the position reads need to agree with it.

A test should do one complete read, note all six position properties and the seven fields of CurrentZStagePositionParameter, change several position keys, make a late key such as dUpperLimit unreadable and read again. It should expect false, every noted value unchanged, and HOME resolving to the same number as HomePosition. A second case should make all keys readable again and expect both stores to take the new values together. Failing on the first key, dHome, is worth a short case too, since nothing may change there either.

@@ -6,7 +6,8 @@
  * real hardware it then switches the OPTOS power output on, initialises the stage, homes it and
  * switches the power off again. SetPosition maps a named eZStagePos to one of these targets, or to
  * a caller value, and hands it to the base Move. Calibration has to be read before SetPosition is
- * used, because until then every named target is 0.
+ * used, because until then every named target is 0. A read that fails leaves all raw and absolute
+ * positions as they were.
  */
 using System.Linq;
 using Pelmemex.VelnoRia.Common;
@@ -179,7 +180,8 @@
             double dPosToGo = 0;
             // DOWN and HOME read the raw static struct directly, while VACUUM_ON, FOCUS and
             // CHIP_CONTACT use the chip-adjusted fields. Any other value, UNKNOWN included, leaves
-            // the target at 0.
+            // the target at 0. A calibration read replaces the struct and the fields together or
+            // not at all.
             switch (ZStagePos)
             {
                 //Move to the down position of the READ_PLATE_FOR_SCAN
@@ -229,8 +231,8 @@
 
         /// <summary>
         /// Reads every Z calibration key in a fixed order and stops at the first one that cannot be
-        /// read, returning false. Values read before the failure stay written, and the absolute
-        /// positions are not recomputed in that case.
+        /// read, returning false. Axis parameters read before the failure stay written, but the raw
+        /// and the absolute positions all keep the values of the last complete read.
         /// </summary>
         public bool ReadZStageCalibrationData()
         {
@@ -345,77 +347,35 @@
 			}
 
 			// The string name is the last axis parameter. The reads below switch to the ZStagePos
-			// section and the static positionZStage struct.
+			// section and a local copy of the position values.
 			if (!mngr.GetAttributeValue(eMotionCtrlCalData.ZStage.ToString(), eMotionCtrlCalData.strName.ToString(), ref this.m_AxisParams.m_strName))
 			{
 				ErrorHandle.ErrorHandlingManager.ErrorLog((ErrorHandle.eAcqERROR)(int)(ErrorHandle.eAcqERROR.ERROR_GET_CALIBRATION_PARAM_FAIL), "Failed to retrieve " + eMotionCtrlCalData.ZStage.ToString() + "->" + eMotionCtrlCalData.strName.ToString());
 				return false;
 			}
 
-            // One variable is reused for each position key, so the key logged on failure always
-            // matches the read that failed.
-            ZStagePosition z_ZStageCalType;
-            
-            z_ZStageCalType = ZStagePosition.dHome;
-
-            // These values go into the static struct, so they are also what
-            // CurrentZStagePositionParameter returns to other callers.
-            if (!mngr.GetAttributeValue(ZStagePosition.ZStagePos.ToString(), z_ZStageCalType.ToString(), ref positionZStage.dHome))
-            {
-                ErrorHandle.ErrorHandlingManager.ErrorLog((ErrorHandle.eAcqERROR)(int)(ErrorHandle.eAcqERROR.ERROR_GET_CALIBRATION_PARAM_FAIL), "Failed to retrieve " + ZStagePosition.ZStagePos.ToString() + "->" + z_ZStageCalType.ToString());
+            // The positions are collected in a local copy, so a key that cannot be read leaves the
+            // values of the last complete read in use.
+            PositionZStage newPositions = positionZStage;
+
+            // Stops at the first key that fails; that key has then been logged.
+            if (!ReadZStagePositionValue(mngr, ZStagePosition.dHome, ref newPositions.dHome) ||
+                !ReadZStagePositionValue(mngr, ZStagePosition.dFocusNominalPosition, ref newPositions.dFocusNominalPosition) ||
+                !ReadZStagePositionValue(mngr, ZStagePosition.dPlateBasePositionOffset, ref newPositions.dPlateBasePositionOffset) ||
+                !ReadZStagePositionValue(mngr, ZStagePosition.dPlateBasePositionDefault, ref newPositions.dPlateBasePositionDefault) ||
+                !ReadZStagePositionValue(mngr, ZStagePosition.dDownPosition, ref newPositions.dDownPosition) ||
+                !ReadZStagePositionValue(mngr, ZStagePosition.dVacuumOnOffset, ref newPositions.dVacuumOnOffset) ||
+                !ReadZStagePositionValue(mngr, ZStagePosition.dUpperLimit, ref newPositions.dUpperLimit))
+            {
                 return false;
             }
 
-            z_ZStageCalType = ZStagePosition.dFocusNominalPosition;
-
-            if (!mngr.GetAttributeValue(ZStagePosition.ZStagePos.ToString(), z_ZStageCalType.ToString(), ref positionZStage.dFocusNominalPosition))
-            {
-                ErrorHandle.ErrorHandlingManager.ErrorLog((ErrorHandle.eAcqERROR)(int)(ErrorHandle.eAcqERROR.ERROR_GET_CALIBRATION_PARAM_FAIL), "Failed to retrieve " + ZStagePosition.ZStagePos.ToString() + "->" + z_ZStageCalType.ToString());
-                return false;
-            }
-          
-            z_ZStageCalType = ZStagePosition.dPlateBasePositionOffset;
-
-            if (!mngr.GetAttributeValue(ZStagePosition.ZStagePos.ToString(), z_ZStageCalType.ToString(), ref positionZStage.dPlateBasePositionOffset))
-            {
-                ErrorHandle.ErrorHandlingManager.ErrorLog((ErrorHandle.eAcqERROR)(int)(ErrorHandle.eAcqERROR.ERROR_GET_CALIBRATION_PARAM_FAIL), "Failed to retrieve " + ZStagePosition.ZStagePos.ToString() + "->" + z_ZStageCalType.ToString());
-                return false;
-            }
-            
-            z_ZStageCalType = ZStagePosition.dPlateBasePositionDefault;
-
-            if (!mngr.GetAttributeValue(ZStagePosition.ZStagePos.ToString(), z_ZStageCalType.ToString(), ref positionZStage.dPlateBasePositionDefault))
-            {
-                ErrorHandle.ErrorHandlingManager.ErrorLog((ErrorHandle.eAcqERROR)(int)(ErrorHandle.eAcqERROR.ERROR_GET_CALIBRATION_PARAM_FAIL), "Failed to retrieve " + ZStagePosition.ZStagePos.ToString() + "->" + z_ZStageCalType.ToString());
-                return false;
-            }
-          
-            z_ZStageCalType = ZStagePosition.dDownPosition;
-
-            if (!mngr.GetAttributeValue(ZStagePosition.ZStagePos.ToString(), z_ZStageCalType.ToString(), ref positionZStage.dDownPosition))
-            {
-                ErrorHandle.ErrorHandlingManager.ErrorLog((ErrorHandle.eAcqERROR)(int)(ErrorHandle.eAcqERROR.ERROR_GET_CALIBRATION_PARAM_FAIL), "Failed to retrieve " + ZStagePosition.ZStagePos.ToString() + "->" + z_ZStageCalType.ToString());
-                return false;
-            }
-           
-            z_ZStageCalType = ZStagePosition.dVacuumOnOffset;
-                     
-            if (!mngr.GetAttributeValue(ZStagePosition.ZStagePos.ToString(), z_ZStageCalType.ToString(), ref positionZStage.dVacuumOnOffset))
-            {
-                ErrorHandle.ErrorHandlingManager.ErrorLog((ErrorHandle.eAcqERROR)(int)(ErrorHandle.eAcqERROR.ERROR_GET_CALIBRATION_PARAM_FAIL), "Failed to retrieve " + ZStagePosition.ZStagePos.ToString() + "->" + z_ZStageCalType.ToString());
-                return false;
-            }
-
-            z_ZStageCalType = ZStagePosition.dUpperLimit;
-
-            if(!mngr.GetAttributeValue(ZStagePosition.ZStagePos.ToString(), z_ZStageCalType.ToString(), ref positionZStage.dUpperLimit))
-            {
-                ErrorHandle.ErrorHandlingManager.ErrorLog((ErrorHandle.eAcqERROR)(int)(ErrorHandle.eAcqERROR.ERROR_GET_CALIBRATION_PARAM_FAIL), "Failed to retrieve " + ZStagePosition.ZStagePos.ToString() + "->" + z_ZStageCalType.ToString());
-                return false;
-            }
-            
             // Compute for absolute positions
-            ComputeAbsoluteZStagePosition();
+            ComputeAbsoluteZStagePosition(newPositions);
+
+            // Only now do the raw values become what SetPosition and
+            // CurrentZStagePositionParameter use.
+            positionZStage = newPositions;
 
             // Reached only when all axis and position keys were read and the absolute targets were
             // recomputed.
@@ -427,30 +387,46 @@
         #region private Methods
 
         /// <summary>
+        /// Reads one key of the ZStagePos section into dValue. When the key cannot be read, it is
+        /// logged and false is returned.
+        /// </summary>
+        private bool ReadZStagePositionValue(SystemConfigManager mngr, ZStagePosition key, ref double dValue)
+        {
+            if (!mngr.GetAttributeValue(ZStagePosition.ZStagePos.ToString(), key.ToString(), ref dValue))
+            {
+                ErrorHandle.ErrorHandlingManager.ErrorLog((ErrorHandle.eAcqERROR)(int)(ErrorHandle.eAcqERROR.ERROR_GET_CALIBRATION_PARAM_FAIL), "Failed to retrieve " + ZStagePosition.ZStagePos.ToString() + "->" + key.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the raw values in newPositions into the absolute targets.
         /// Needs VelnoRiaChip.CurrestSelectedChip to be set. Example: plate base default 10.0, plate
         /// offset 0.2 and chip contact offset 0.1 give contact 10.3; with vacuum offset -0.5,
         /// vacuum-on is 9.8. Nominal focus 12.0 with focus offset 0.05 gives focus 12.05.
         /// </summary>
-        private void ComputeAbsoluteZStagePosition()
+        private void ComputeAbsoluteZStagePosition(PositionZStage newPositions)
         {
             // The chip contact position must be computed first, because the vacuum-on position
             // below is an offset from it.
-            m_dChipContactPosition = positionZStage.dPlateBasePositionDefault + positionZStage.dPlateBasePositionOffset +
+            m_dChipContactPosition = newPositions.dPlateBasePositionDefault + newPositions.dPlateBasePositionOffset +
                                      VelnoRiaChip.CurrestSelectedChip.AcquisitionSettings.dContactOffset;
 
-            m_dVacuumOnPosition = m_dChipContactPosition + positionZStage.dVacuumOnOffset;
+            m_dVacuumOnPosition = m_dChipContactPosition + newPositions.dVacuumOnOffset;
 
             // Focus does not depend on the plate base or the contact values. It is the nominal
             // focus plus the chip's own FocusOffset.
-            m_dDefaultFocusPosition = positionZStage.dFocusNominalPosition + VelnoRiaChip.CurrestSelectedChip.AcquisitionSettings.FocusOffset;
+            m_dDefaultFocusPosition = newPositions.dFocusNominalPosition + VelnoRiaChip.CurrestSelectedChip.AcquisitionSettings.FocusOffset;
 
             // Down, home and upper limit are copied unchanged from the raw values, with no
             // chip-dependent offset.
-            m_dDownPosition = positionZStage.dDownPosition;
-
-            m_dHomePosition = positionZStage.dHome;
-
-            m_dPositionUpperLimit = positionZStage.dUpperLimit;
+            m_dDownPosition = newPositions.dDownPosition;
+
+            m_dHomePosition = newPositions.dHome;
+
+            m_dPositionUpperLimit = newPositions.dUpperLimit;
 
         }
         #endregion
